In the dialog for MasterBus indexes, the labels do not stay in step with the checkboxes. Loading values dims or enables each label correctly, but once the user ticks or unticks a box, only the number box reacts. A label can stay grey above an editable field, or look active above a greyed one. A dialog that has not been loaded yet should also match its unticked boxes. Each row should always look the way its checkbox says, for all four indexes, with the same values accepted and returned, and without four near-identical copies of the loading logic to maintain.

Each of the four indexes has a row made of a checkbox, a number box and a label. The Set methods treat the row as one unit: a zero word resets the number, unticks the box and disables both the number box and the label, while any other word shows the low 16 bits, ticks the box and enables both. That is the right picture of a row, but it holds only at the moment a Set method runs.

After that the CheckedChanged handlers take over, and they do less. Each one copies Checked into the Enabled property of its number box and stops there. The comment in chkbInverterStatus_CheckedChanged even says that the label keeps whatever state the last Set call gave it. So there are two descriptions of what ticked means, one in the Set methods and a narrower one in the handlers, and they part company on the user's first click.

Take SetInverterEnable(0x00010005). Under the present lines nbInverterEnable shows 5 and is enabled, chkbInverterEnable is ticked and lblInverterOnOffControl is enabled. If the user now unticks the box, the number box goes grey and the label stays active. With the new lines the same load gives the same four results, but unticking disables the label together with the number box, and ticking again brings both back.

The opposite case looks worse. SetChargerStatus(0) leaves nbChargerStatus at 0 and disabled, chkbChargerStatus unticked and lblChargerStatus disabled. When the user ticks the box to enter an index, the number box becomes editable today while its label stays grey, as if the field were still unavailable. After the change the tick enables both, so the row reads as active while it is being filled in.

The smallest cure would be one more assignment in each handler. That fixes the clicks, but it leaves four long Set bodies that spell out the enabling rule twice each, once per branch, next to handlers that spell it out again. The mismatch exists because the rule is written in so many places, so I prefer to state it once and let everything else lean on it.

The rule goes into UpdateRow, which takes a checkbox, a number box and a label and sets Enabled on the last two from Checked. All four handlers call it with their own controls. The other shared piece is ShowIndex, which puts a word into a row by setting the number and the tick. It never touches Enabled itself, because changing the tick raises CheckedChanged and the handler does the rest.

The two branches in each Set method fold into one path without changing a result. The zero branch assigns 0 to the number box, and masking a zero word with 0x0000ffff gives 0 as well. The tick is simply whether the word differs from zero. A word such as 0x00010000 is still non-zero, so it still shows 0 with the box ticked, and that must not be confused with the unset word. The test has to be on the whole word and not on the masked number.

The mask itself has to stay. The comment in SetInverterEnable explains that the number box accepts 0 to 65535 and that a larger value assigned directly would throw, and a word with bit 16 set is larger than that. The comment moves into ShowIndex along with the expression, since the reason now applies in one place for all four rows. The cast to UInt16 stays too, so the assigned number is computed exactly as before.

Relying on the event has one catch: CheckedChanged fires only when the tick really changes. A checkbox starts unticked by framework default, and a number box and a label start enabled. On a new dialog, SetChargerEnable(0) would therefore change nothing about the tick, no handler would run, and the row would stay active under an unticked box. The present Set methods avoid this by assigning Enabled directly in both branches.

I could have ShowIndex call UpdateRow every time, but then the handler and the method would both do the work on most loads, which is the double setting that the comment in SetInverterStatus remarks on. Instead the constructor calls UpdateRow once per row right after InitializeComponent. From then on the row matches its tick, and every later change of the tick passes through a handler, so the match cannot be lost.

The constructor calls also close a small gap of their own. Before any Set method runs, the present dialog probably shows four unticked boxes beside four editable number boxes, where a typed index would look accepted although its box is unticked. This depends on the generated layout code leaving those defaults alone, which I still have to check. If it does, a freshly constructed dialog now starts with all four rows greyed, and that is a visible difference I want.

For callers nothing else moves. The parent form pushes its four words and the type in through the Set methods and reads them back through the Get methods, and existing tests expect results such as 0x10002 from GetInverterEnable and 0 from GetInverterStatus. The public signatures stay as they are, and the number and the tick end up with the same values for every word. Repeated loading is safe too: if a box was ticked and the next word is zero, the tick changes, the handler runs and the row goes grey.

The order inside ShowIndex deserves a thought. The number is assigned first, possibly while the number box is still disabled, and the tick follows. Assigning Value to a disabled number box is allowed, and the present code does the same when a row goes from unset to set. Either order would end in the same state, so I keep the existing one. The summary above the fields says that the Set methods dim the label, which is no longer the whole story, so it has to say that both controls follow the checkbox.

Tests should pin the row state as well as the returned words. For each index, I would load a non-zero word, flip the checkbox and expect the number box and the label to be disabled together, then flip it back and expect both enabled. A second case should construct the dialog and expect all rows greyed before any loading. A third should load 0x00010000 and 0 in turn and expect ticked and unticked with the number at 0 both times. The controls are private, so such tests would have to find them through the form's Controls collection.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Each value uses a checkbox to say whether it is set, a number box for the index itself,
-		/// and a label that the Set methods dim along with it.
+		/// and a label. The number box and the label are enabled only while the checkbox is
+		/// ticked.
 		/// </summary>
 		private System.Windows.Forms.CheckBox  chkbChargerEnable;
 		private System.Windows.Forms.CheckBox  chkbChargerStatus;
@@ -50,6 +51,13 @@
 
 			public frmMBInverterChargerValues() {
 				InitializeComponent();
+
+				// CheckedChanged does not fire for the state the boxes start in, so each row is
+				// brought in line with its box once here. The handlers keep it that way.
+				UpdateRow(chkbInverterEnable, nbInverterEnable, lblInverterOnOffControl);
+				UpdateRow(chkbChargerEnable, nbChargerEnable, lblChargerOnOffControl);
+				UpdateRow(chkbInverterStatus, nbInverterStatus, lblInverterStatus);
+				UpdateRow(chkbChargerStatus, nbChargerStatus, lblChargerStatus);
 			}
 
 			protected override void Dispose(bool disposing)
@@ -72,28 +80,7 @@
 			//**************************************************************************
 			public void SetInverterEnable(UInt32 inverterEnable) {
 				
-				// Zero is the "not set" word, so the box is unticked and the index field reset and
-				// greyed out.
-				if(0U == inverterEnable) {
-
-					nbInverterEnable.Value = 0;
-					nbInverterEnable.Enabled = false;
-
-					chkbInverterEnable.Checked = false;
-					lblInverterOnOffControl.Enabled = false;
-
-				} else {
-
-					// Masking keeps the value within the number box range of 0 to 65535, whose
-					// Maximum is set in InitializeComponent; a larger value assigned directly
-					// would throw. For example, 0x00010005 shows as 5 with the box ticked.
-					nbInverterEnable.Value = (UInt16)(0x0000ffff & inverterEnable);
-					nbInverterEnable.Enabled = true;
-					
-					chkbInverterEnable.Checked = true;
-					lblInverterOnOffControl.Enabled = true;
-				
-				}
+				ShowIndex(inverterEnable, chkbInverterEnable, nbInverterEnable);
 
 			}
 
@@ -104,23 +91,7 @@
 			//**************************************************************************
 			public void SetChargerEnable(UInt32 chargerEnable) {
 				
-				if(0U == chargerEnable) {
-
-					nbChargerEnable.Value = 0;
-					nbChargerEnable.Enabled = false;
-
-					chkbChargerEnable.Checked = false;
-					lblChargerOnOffControl.Enabled = false;
-				
-				} else {
-
-					nbChargerEnable.Value = (UInt16)(0x0000ffff & chargerEnable);
-					nbChargerEnable.Enabled = true;
-					
-					chkbChargerEnable.Checked = true;
-					lblChargerOnOffControl.Enabled = true;
-				
-				}
+				ShowIndex(chargerEnable, chkbChargerEnable, nbChargerEnable);
 
 			}
 
@@ -131,25 +102,7 @@
 			//**************************************************************************
 			public void SetInverterStatus(UInt32 inverterStatus) {
 				
-				// Ticking or unticking the checkbox here also fires its CheckedChanged handler,
-				// which sets the number box Enabled state a second time to the same value.
-				if(0U == inverterStatus) {
-
-					nbInverterStatus.Value = 0;
-					nbInverterStatus.Enabled = false;
-
-					chkbInverterStatus.Checked = false;
-					lblInverterStatus.Enabled = false;
-
-				} else {
-
-					nbInverterStatus.Value = (UInt16)(0x0000ffff & inverterStatus);
-					nbInverterStatus.Enabled = true;
-					
-					chkbInverterStatus.Checked = true;
-					lblInverterStatus.Enabled = true;
-				
-				}
+				ShowIndex(inverterStatus, chkbInverterStatus, nbInverterStatus);
 
 			}
 
@@ -160,24 +113,27 @@
 			//**************************************************************************
 			public void SetChargerStatus(UInt32 chargerStatus) {
 				
-				if(0U == chargerStatus) {
-
-					nbChargerStatus.Value = 0;
-					nbChargerStatus.Enabled = false;
-
-					chkbChargerStatus.Checked = false;
-					lblChargerStatus.Enabled = false;
-				
-				} else {
-
-					nbChargerStatus.Value = (UInt16)(0x0000ffff & chargerStatus);
-					nbChargerStatus.Enabled = true;
-					
-					chkbChargerStatus.Checked = true;
-					lblChargerStatus.Enabled = true;
-				
-				}
-			}
+				ShowIndex(chargerStatus, chkbChargerStatus, nbChargerStatus);
+			}
+
+			// Shows one index word in its row. Zero is the "not set" word and unticks the box, any
+			// other word ticks it. The CheckedChanged handler then updates the rest of the row.
+			private void ShowIndex(UInt32 index, CheckBox checkBox, NumericUpDown numberBox)
+			{
+				// Masking keeps the value within the number box range of 0 to 65535, whose
+				// Maximum is set in InitializeComponent; a larger value assigned directly
+				// would throw. For example, 0x00010005 shows as 5 with the box ticked.
+				numberBox.Value = (UInt16)(0x0000ffff & index);
+				checkBox.Checked = (0U != index);
+			}
+
+			// Enables the number box and the label of a row only while its checkbox is ticked.
+			private void UpdateRow(CheckBox checkBox, NumericUpDown numberBox, Label label)
+			{
+				numberBox.Enabled = checkBox.Checked;
+				label.Enabled = checkBox.Checked;
+			}
+
 			// set the type
 			public void SetType(UInt32 type)
 			{
@@ -546,18 +502,16 @@
 				 }
 
 		private void chkbInverterStatus_CheckedChanged(System.Object  sender, System.EventArgs  e) {
-					 // Only the number box follows the checkbox here, so its label keeps whatever
-					 // Enabled state the last Set call gave it.
-					 nbInverterStatus.Enabled = chkbInverterStatus.Checked;
+					 UpdateRow(chkbInverterStatus, nbInverterStatus, lblInverterStatus);
 				 }
 		private void chkbInverterEnable_CheckedChanged(System.Object  sender, System.EventArgs  e) {
-					 nbInverterEnable.Enabled = chkbInverterEnable.Checked;
+					 UpdateRow(chkbInverterEnable, nbInverterEnable, lblInverterOnOffControl);
 				 }
 		private void chkbChargerStatus_CheckedChanged(System.Object  sender, System.EventArgs  e) {
-					 nbChargerStatus.Enabled = chkbChargerStatus.Checked;
+					 UpdateRow(chkbChargerStatus, nbChargerStatus, lblChargerStatus);
 				 }
 		private void chkbChargerEnable_CheckedChanged(System.Object  sender, System.EventArgs  e) {
-					 nbChargerEnable.Enabled = chkbChargerEnable.Checked;
+					 UpdateRow(chkbChargerEnable, nbChargerEnable, lblChargerOnOffControl);
 				 }
 
 		#endregion
